When a user group is soft deleted, its servers are settled one at a time in whatever order they are fetched. A server that no other group can reach may therefore be removed before a shared server further down the list fails to be edited. The removal has then already been issued, although the clean-up never completed.

Decide what happens to every server before anything is written, settle the servers that stay first, and remove servers only after that has succeeded. The rules that pick each server's outcome must stay as they are; only the order of the work changes.

The handler reacts once `DeletedAt` has a value, fetches the affected servers into an array, and walks that array once. In each pass it filters out the deleted group's own entry, decides what the server needs, and carries that out immediately. Decision and write are interleaved, so the second server is only looked at after the first has already been edited or removed.

That matters because the writes are not equally serious. Two of the three outcomes go through `_serversManager.Edit` and adjust permissions, while the third calls `_servers.Remove` and takes the whole server away. Nothing in the loop catches an exception, so a failing edit ends the walk where it stands. Which removals were issued by then depends only on the order in which `GetServers` returned the servers, and nothing in the loop controls that order.

Take deleted group 7 and three servers returned in the order 1, 2, 3. Server 1 has only an entry for group 7, server 2 has entries for 7 and 9 where 9 is not an owner, and server 3 has entries for 7 and 9 where 9 is an owner. Today server 1 is removed first, then server 2 is edited. If that edit throws, the removal of server 1 has already been requested, server 2 is unsettled and server 3 is never reached.

With the new order the same input is first sorted into outcomes: 2 is to have its other group promoted, 3 is to be released, 1 is to be deleted. Server 2 is edited first, and if that throws, the handler stops before any call to `_servers.Remove`. Server 1 is still there, so whoever looks into the failure can still restore the group or try again without having lost anything. When nothing throws, all three servers get the same treatment as today, only in the order 2, 3, 1.

For the sorting I want something eager, because a lazy sequence would bring the interleaving straight back. `ToLookup` fits well: it runs the key selector over every server before it returns, keeps the fetched order inside each group, and gives an empty sequence for a key that never occurred. A group with no servers to delete therefore needs no special case. It also lives in `System.Linq`, which the file already uses, so no import is needed.

The key is a small private enum with one value per outcome. I considered simply running the existing loop twice, once skipping the unshared servers and once handling only them. That would fix the removal order with fewer lines, but the choice between promoting and releasing would still be made in the middle of the writes, and the test for an unshared server would appear in both loops. Having one method that returns the outcome keeps the rule in a single place and makes the three cases readable by name.

The decision itself must not drift. `GetOutcome` asks the same two questions in the same sequence: first whether any other group's entry is left, then whether any of those is an owner. The sequence is important, because `HasntAnyOwnerUserGroup` is also true for an empty collection, so swapping the checks would classify an unshared server as one to promote and it would never be removed. The note about all three flags being needed on one entry still applies and moves along with the check it explains.

The filtered entries are needed twice, once to decide and once to know whom to promote, so the filter becomes its own helper. I keep the `ToArray` there on purpose. The promotion hands those entries to a method that edits the same server, and iterating the live collection while the manager probably changes it would be asking for trouble. Filtering a second time for promoted servers costs a pass over one server's permissions, which I prefer to a separate type whose only job is to carry the array from one phase to the next.

Removing the deleted group's permission rows currently follows both edit branches and is skipped for a removed server. Since those branches become two loops, the call moves into a helper that each loop invokes right after its edit. The predicate keeps its shape, matching on the group id and on `server.Id`, so the repository receives the same kind of expression as before. I don't defer these rows to a later phase: each kept server should be fully settled before the next one starts.

This is not a transaction, and I don't want the comments to suggest that it is. If server 3 fails after server 2 was settled, server 2 stays settled, just as an earlier server does today. A failure between two removals likewise leaves the first one issued. Whether the repositories share a unit of work that would roll back on an exception still has to be checked; if they do, the new order is harmless, and if they don't, it is what protects the unshared servers. Catching errors and carrying on is another option, but it would change which exception escapes the handler, so I leave that behaviour alone.

The order is observable, so it belongs in the description at the top of the file, and the summary on `DeleteServer` should say when it runs. Between the kept servers, those needing a promotion now come before those that are merely released. Nothing in the handler relies on that, though a subscriber reacting to server changes might see events in a different sequence. The constructor and the signature of `Execute` stay untouched, so registration and callers should not notice anything else.

A test should pin down the example above with the unshared server returned first: a manager whose `Edit` throws must leave the servers repository without a `Remove` call. A second should let everything succeed and assert that both edits precede the removal, and that permission rows are removed for servers 2 and 3 but not for 1. A third should cover a group whose `DeletedAt` is empty and a group with no servers, where nothing is written at all.

@@ -5,6 +5,9 @@
  * none of them is an owner, all of them are made owners. Otherwise the deleted group's entry is
  * just removed. Edits use the server manager, and the deleted group's permission rows are then
  * removed from their own repository.
+ *
+ * All outcomes are decided before anything is written. Servers that stay are settled first and
+ * removals come last, so a failed edit stops the handler before any server is removed.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,13 @@
     public partial class OnUserGroupDeletedDeleteServers
         : IEventHandler<EntityModified<UserGroup>>
     {
+        private enum ServerOutcome
+        {
+            Promote,
+            Release,
+            Delete
+        }
+
         private readonly IRepository<ServerUserGroupPermissions> _permissions;
         private readonly IRepository<Server> _servers;
         private readonly IManager<Server, ServerBuilder> _serversManager;
@@ -41,34 +51,24 @@
             if (args.Entity.DeletedAt.HasValue)
             {
                 long userGroupId = args.Entity.Id;
-                // The servers are collected into an array before any edit or removal in the loop.
-                Server[] servers = GetServers(userGroupId);
+                // ToLookup is eager, so every outcome is known before any edit or removal below.
+                ILookup<ServerOutcome, Server> servers = GetServers(userGroupId).ToLookup(x => GetOutcome(x, userGroupId));
 
-                foreach (Server server in servers)
+                foreach (Server server in servers[ServerOutcome.Promote])
                 {
-                    // Keeps only the other groups' entries. An empty result means no other group
-                    // can reach the server.
-                    ServerUserGroupPermissions[] permissions = server.UserGroupPermissions.Where(x => x.UserGroupId != userGroupId).ToArray();
+                    SetOthersUserGroupAsOwner(server, userGroupId, GetOthersPermissions(server, userGroupId));
+                    RemovePermissionRows(server, userGroupId);
+                }
 
-                    if (HasntAnyUserGroupPermission(permissions))
-                        DeleteServer(server);
+                foreach (Server server in servers[ServerOutcome.Release])
+                {
+                    RemoveUserGroupPermission(server, userGroupId);
+                    RemovePermissionRows(server, userGroupId);
+                }
 
-                    else
-                    {
-                        // Ownership needs all three flags on one entry. For example, another group
-                        // with CanModify and CanDelete but not CanManagePermissions does not
-                        // count, so it would be promoted.
-                        if (HasntAnyOwnerUserGroup(permissions))
-                            SetOthersUserGroupAsOwner(server, userGroupId, permissions);
-
-                        else
-                            RemoveUserGroupPermission(server, userGroupId);
-
-                        // Applies in both edit branches, deleting rows matching this group and
-                        // this server id. It is skipped when the server was deleted.
-                        _permissions.Remove(x => x.UserGroupId == userGroupId && x.ServerId == server.Id);
-                    }
-                }
+                // Reached only when every server that stays has been settled.
+                foreach (Server server in servers[ServerOutcome.Delete])
+                    DeleteServer(server);
             }
         }
         /// <summary>
@@ -85,6 +85,14 @@
                     x.AddOrUpdateUserGroupPermissions(permission.UserGroupId, y => { y.AsOwner(); });
             });
         }
+        /// <summary>
+        /// Deletes the rows matching this group and this server id. Used after both kinds of
+        /// edit, and skipped for servers that are deleted.
+        /// </summary>
+        private void RemovePermissionRows(Server server, long userGroupId)
+        {
+            _permissions.Remove(x => x.UserGroupId == userGroupId && x.ServerId == server.Id);
+        }
         private void RemoveUserGroupPermission(Server server, long userGroupId)
         {
             _serversManager.Edit(server.Id, x =>
@@ -93,11 +101,25 @@
             });
         }
         /// <summary>
-        /// Removes through the injected servers repository rather than through the manager.
+        /// Removes through the injected servers repository rather than through the manager. Runs
+        /// after all edits.
         /// </summary>
         private void DeleteServer(Server server)
         {
             _servers.Remove(server);
+        }
+        private static ServerOutcome GetOutcome(Server server, long userGroupId)
+        {
+            ServerUserGroupPermissions[] permissions = GetOthersPermissions(server, userGroupId);
+
+            // Must be checked first: an empty result has no owner either.
+            if (HasntAnyUserGroupPermission(permissions))
+                return ServerOutcome.Delete;
+
+            // Ownership needs all three flags on one entry. For example, another group with
+            // CanModify and CanDelete but not CanManagePermissions does not count, so it would
+            // be promoted.
+            return HasntAnyOwnerUserGroup(permissions) ? ServerOutcome.Promote : ServerOutcome.Release;
         }
         private static bool HasntAnyOwnerUserGroup(System.Collections.Generic.IEnumerable<ServerUserGroupPermissions> permissions)
         {
@@ -107,5 +129,10 @@
         {
             return !permissions.Any();
         }
+        // Keeps only the other groups' entries, copied so that an edit cannot disturb them.
+        private static ServerUserGroupPermissions[] GetOthersPermissions(Server server, long userGroupId)
+        {
+            return server.UserGroupPermissions.Where(x => x.UserGroupId != userGroupId).ToArray();
+        }
     }
 }
